When a seed does an unexpected amount of harm, there is nothing to go on: the damage it settles on at start, the board values behind that figure, what it touches and how it ends all pass silently. Tuning and bug hunting become guesswork. I want to be able to switch on console diagnostics for chosen seeds in the inspector. They should show how the damage came about, each contact that triggers the hit sound and effect, with the HP at stake, and the end of the three seconds. Off by default, with gameplay unchanged.

A seed starts with a damage value, raises it from several GameBoard values inside Start, waits three seconds and destroys itself. In between, its trigger handler reacts to whatever it touches. None of the lines I am going to work on writes anything to the console. If a hero drops faster than expected, I can't tell whether the seed was too strong, whether it touched more than one thing, or whether the board state was not what I assumed.

The bonuses are the hardest part to reconstruct afterwards. The summary above Start says they stack: enemyBoost 2, zoneControl 6 outside endless mode and endlessWave 7 turn 10 into 30. They are added straight onto the public damage field, so once Start has run only the sum is left. Seeing 20 in the inspector doesn't tell me which conditions contributed. I therefore keep the incoming value in a local, baseDamage, before the first bonus, and report both ends together with the four inputs.

I read the base from the field rather than writing a literal 10 into the message. The field is public, so a prefab can carry its own serialized value, and a message that claims 10 regardless would mislead in exactly the case where someone needs it. Reporting the inputs instead of one line per bonus also means the message doesn't restate the thresholds, so it can't drift away from the conditions if they are rebalanced later.

For the documented example the present code reaches 30 and says nothing. With logDamage ticked, the same state produces a line that ends in "damage 10 -> 30 (enemyBoost 2, zoneControl 6, endlessMode False, endlessWave 7)". With enemyBoost 1 and no other bonus applying, the figures read 10 -> 15. The damage itself is the same in both cases, because the local is only read for the message.

The second gap is the contact. The comment in the handler says that every tag other than Enemy and Trap plays a sound and spawns the effect, even tags that lose no HP. On screen, then, a harmless contact probably looks just like a real hit. I report inside that same condition, so a console line corresponds to what the player sees and hears, and Enemy and Trap contacts stay out of the console. The line comes first in the block, ahead of the sound and the effect: if a clip or prefab is unassigned and the call fails, the contact is still on record.

What the contact means depends on the tag, so a small helper, DescribeOutcome, turns the tag into words. For the eight heroes it gives the HP before the hit. At that point in the handler the comment places the HP loss further down, so the figure should still be the untouched one; I still have to check that the hero branches subtract after this block and use these same GameBoard fields. A Swordsman at 100 touched by the 30-damage seed yields "damage 30, HP before 100", where today there is no output. I don't print a predicted remainder, since that would be a calculation and not an observation.

Dragon needs its own wording, because its branch takes no HP but still removes the seed after 0.1 seconds. Any other tag gets "no HP taken, seed not removed by this contact". That wording matters because Cells.cs in the host tags shots "Seed", so two seeds touching is a plausible way to land in that case, and NetDestroy checks for the same tag and may well remove seeds on its own. The message speaks only about this contact and doesn't promise that the seed lives on.

The delay of 0.1 seconds before removal also leaves a window in which a second contact can arrive. A running number, contacts, makes that obvious: contact 2 from the same seed is the clue that one shot may have hurt two targets. The line after the three-second wait repeats the total, so a miss shows up as contacts 0. Each line starts with the instance id and object name, and passes the seed as context, because several seeds can be in the air at once and their lines would otherwise blur together.

I considered logging always, or only in debug builds, but seeds are probably numerous and the console would drown. A public bool per object fits the way the clips, the effect and damage are already exposed, and false as the default leaves existing prefabs quiet. The guards sit at the call sites so that no strings are built while it is off. If a class derives from this one and replaces the virtual Start without calling it, it will miss the damage line; that is worth checking but is no reason to hold this back.

A test should pin down that damage comes out the same with the flag on and off, that nothing is written while it is off, and that the documented example logs 10 -> 30. It should also cover a hero contact, a Dragon, an unknown tag and an Enemy, the last of which must stay silent and leave the contact number alone.

@@ -15,6 +15,13 @@
 	
 	public int	damage;
 	
+	// Tick in the inspector to log how this seed gets its damage, what it touches and when its
+	// three seconds are over.
+	public bool	logDamage = false;
+	
+	// Contacts so far with anything but Enemy and Trap. Only used in the log.
+	private int	contacts = 0;
+	
 	// Use this for initialization
 	public Seed () {
 		damage = 10;
@@ -25,6 +32,8 @@
 	/// zoneControl 6 outside endless mode and endlessWave 7 give 10 + 10 + 5 + 5 = 30.
 	/// </summary>
 	public virtual IEnumerator Start (){
+		// Kept for the log, because the bonuses below overwrite the starting value.
+		int baseDamage = damage;
 
 		if(GameBoard.enemyBoost == 1){
 			damage += 5;
@@ -42,7 +51,19 @@
 			damage += 5;
 		}
 		
+		if(logDamage){
+			LogSeed("damage " + baseDamage + " -> " + damage
+				+ " (enemyBoost " + GameBoard.enemyBoost
+				+ ", zoneControl " + GameBoard.zoneControl
+				+ ", endlessMode " + GameBoard.endlessMode
+				+ ", endlessWave " + GameBoard.endlessWave + ")");
+		}
+		
 		yield return new WaitForSeconds(3);
+		
+		if(logDamage){
+			LogSeed("three seconds over, contacts " + contacts);
+		}
 		
 		Destroy(gameObject);
 			
@@ -54,6 +75,12 @@
 		// Any tag other than Enemy and Trap plays a sound and spawns the effect, including tags
 		// that take no HP below. Dragon gets its own clip.
 		if (hit.gameObject.tag != "Enemy" && hit.gameObject.tag != "Trap"){
+			contacts++;
+			// Logged before the sound and the effect, so a missing clip or prefab cannot hide it.
+			if (logDamage){
+				LogSeed("contact " + contacts + " with " + hit.gameObject.name + " (" + hit.gameObject.tag
+					+ "), damage " + damage + ", " + DescribeOutcome(hit.gameObject.tag));
+			}
 			
 			if (GameBoard.audioOn == boo1 && hit.gameObject.tag != "Dragon"){
 				audio.PlayOneShot(enemyAttackSFX, 0.5f);
@@ -129,5 +156,39 @@
 		}
 			
 	}
+	
+	/// <summary>
+	/// Says for the log what a contact with this tag means: the hero's HP before the hit, or
+	/// that no HP is taken.
+	/// </summary>
+	private string DescribeOutcome (string hitTag){
+		switch(hitTag){
+			case "Swordsman":
+				return "HP before " + GameBoard.swordsmanHP;
+			case "Monk":
+				return "HP before " + GameBoard.monkHP;
+			case "Bard":
+				return "HP before " + GameBoard.bardHP;
+			case "Archer":
+				return "HP before " + GameBoard.archerHP;
+			case "Mage":
+				return "HP before " + GameBoard.mageHP;
+			case "Alchemist":
+				return "HP before " + GameBoard.alchemistHP;
+			case "Werewolf":
+				return "HP before " + GameBoard.werewolfHP;
+			case "Summoner":
+				return "HP before " + GameBoard.summonerHP;
+			case "Dragon":
+				return "no HP taken, seed removed";
+			default:
+				return "no HP taken, seed not removed by this contact";
+		}
+	}
+	
+	// The instance id tells apart seeds that share a name.
+	private void LogSeed (string message){
+		Debug.Log("[Seed " + GetInstanceID() + "] " + name + ": " + message, this);
+	}
 
 }
